When a player clicks a monster that bred less than an hour ago, the warning only says to let it rest "for a while". The game knows exactly when the rest ends, so the player should not have to guess or keep clicking. Have the warning say how long is left, in whole minutes rounded up, reading naturally for one minute as well as several, for example "Please let it rest for another 8 minutes." The wording before that stays. When a monster counts as rested, and what its countdown label shows, must not change.

The click handler takes the server-adjusted current time, subtracts lastTimeMonsterBreed, and refuses the click if the result is under one hour. It then throws that figure away and shows a fixed sentence ending in "Please let it rest for a while." Update works out the same difference and turns it into remaining time for the label. So the information the player wants already exists in this class; the warning just never receives it. The popup probably draws the eye away from the small label on the button, which makes the vague wording more noticeable.

The two places need the same quantity, so I want one private method, getRemainingRest, that returns constanceTime minus the elapsed time. OnClick and Update both ask it and both treat a result above zero as still resting. That is the same condition as elapsed time under one hour, only seen from the other end: at exactly one hour elapsed the remainder is zero and the monster is free, as it is meant to be now. It also means the click check, the warning and the label all rest on constanceTime, where today the limit is written as a literal 1 in both comparisons as well.

The obvious shortcut is to paste the label's minutes:seconds text into the warning. I decide against it for two reasons. The message is a string handed over once to showWarningUI, so seconds in it would be out of date almost immediately, while a figure in minutes stays useful as the popup sits there. The label's format also reads the Minutes component, which is 0 when a full hour remains, so a click at the very moment of breeding would advise resting for 0:00. That instant is harmless on a label that refreshes every frame, and I leave the label alone, but it would be wrong in a sentence.

Rounding up is the right direction. Rounding down would tell the player to come back too early, and in the last minute it would say 0 minutes while still refusing the click. With Math.Ceiling on TotalMinutes, any positive remainder gives at least 1, so a refusal always names a real wait. Because the wording only runs when the remainder is above zero, it never has to deal with zero or a negative number. If the clock adjustment puts the breeding time slightly in the future, the number comes out a little above 60, which is still an honest answer.

Take a monster that bred 52 minutes 55 seconds ago. Today the click says its name followed by "has bred recently. Please let it rest for a while." With the new lines the remainder is 7 minutes 5 seconds, and the sentence ends "Please let it rest for another 8 minutes." The label reads 7:05 before and after. For one that bred 59 minutes 40 seconds ago, 20 seconds remain: the warning becomes "another 1 minute." and the label still reads 0:20. That second case is why the singular needs its own branch.

Nothing changes for the code that sets up these buttons. It assigns monsterIndex and monsterSex after fetching the component, and both properties stay as they are; the new methods are private, and no new inspector field needs wiring on the prefab. The comments do need attention: the header should mention the warning, and the note on tempTimeSpan should say it now holds the remaining rest from the start, since Update no longer stores the elapsed time in it first.

A test should pin the wording at a few remainders: 7 minutes 5 seconds gives 8 minutes, 20 seconds gives 1 minute, and a full hour gives 60 minutes. It should also check the boundary, with a click refused just under one hour after breeding and accepted just over it, and confirm that the label text for 7 minutes 5 seconds is still 7:05. Since the time comes straight from UtcNow, such a test has to set lastTimeMonsterBreed relative to the present and avoid sitting right on a minute edge.

@@ -1,8 +1,9 @@
 /*
  * One monster entry in the breeding list. If the monster bred over an hour ago, a click moves the
  * male or female highlight to this button and records its index, and once both are set the pair
- * view is built. Update shows a minutes:seconds countdown of the remaining rest while less than an
- * hour has passed.
+ * view is built. While less than an hour has passed, a click only shows a warning that says how
+ * many minutes of rest are left, and Update shows a minutes:seconds countdown of the remaining
+ * rest.
  */
 using UnityEngine;
 
@@ -13,13 +14,34 @@
 	public GameObject countdownUI;
 	public UILabel countdownLabel;
 	/// <summary>
-	/// constanceTime is the one-hour rest period; tempTimeSpan is reused each frame.
+	/// constanceTime is the one-hour rest period; tempTimeSpan holds the remaining rest and is
+	/// reused each frame.
 	/// </summary>
 	private System.TimeSpan tempTimeSpan, constanceTime = new System.TimeSpan(1,0,0);
+
+	/// <summary>
+	/// Rest left before this monster can breed again; zero or negative once it is rested.
+	/// </summary>
+	private System.TimeSpan getRemainingRest(){
+		System.TimeSpan elapsed = System.DateTime.UtcNow.AddSeconds(PlayerLocalData.Instance.serverDateTimeDiff) - PlayerLocalData.Instance.data.monster[monsterIndex].lastTimeMonsterBreed;
+		return constanceTime.Subtract(elapsed);
+	}
+
+	/// <summary>
+	/// Words a positive remaining rest for the warning. Minutes are rounded up, so the player is
+	/// never told to come back too early and never reads "0 minutes".
+	/// </summary>
+	private string describeRemainingRest(System.TimeSpan remainingRest){
+		int minutes = (int)System.Math.Ceiling(remainingRest.TotalMinutes);
+		if(minutes == 1)
+			return "1 minute";
+		return minutes + " minutes";
+	}
 	
 	void OnClick () {
-		if((System.DateTime.UtcNow.AddSeconds(PlayerLocalData.Instance.serverDateTimeDiff) - PlayerLocalData.Instance.data.monster[monsterIndex].lastTimeMonsterBreed).TotalHours < 1){
-			FarmManager.Instance.showWarningUI(PlayerLocalData.Instance.data.monster[monsterIndex].monsterName + " has bred recently. Please let it rest for a while.");	
+		System.TimeSpan remainingRest = getRemainingRest();
+		if(remainingRest > System.TimeSpan.Zero){
+			FarmManager.Instance.showWarningUI(PlayerLocalData.Instance.data.monster[monsterIndex].monsterName + " has bred recently. Please let it rest for another " + describeRemainingRest(remainingRest) + ".");
 		}else{
 			if(monsterSex){
 				if(!AnimateBreedingPanel.Instance.highlightMale.activeSelf){
@@ -48,11 +70,9 @@
 		}
 	}
 	void Update(){
-		tempTimeSpan = System.DateTime.UtcNow.AddSeconds(PlayerLocalData.Instance.serverDateTimeDiff) - PlayerLocalData.Instance.data.monster[monsterIndex].lastTimeMonsterBreed;
-		if(tempTimeSpan.TotalHours < 1){
-			// Remaining time is one hour minus elapsed; 52 min 55 s elapsed leaves 7 min 5 s,
-			// shown as 7:05.
-			tempTimeSpan = constanceTime.Subtract(tempTimeSpan);
+		tempTimeSpan = getRemainingRest();
+		if(tempTimeSpan > System.TimeSpan.Zero){
+			// 52 min 55 s elapsed leaves 7 min 5 s, shown as 7:05.
 			// Only seconds are zero-padded; minutes are at most 59 here.
 			if(tempTimeSpan.Seconds < 10)
 				countdownLabel.text = tempTimeSpan.Minutes + ":0" + tempTimeSpan.Seconds;
